Once a questionnaire has been archived, the only way to bring one changed node up to date in its snapshot is to archive the whole questionnaire again. That regenerates the survey for every node and overwrites stored entries nobody meant to touch. We need a way to refresh a single node, by its id, in an existing snapshot. Other entries keep their stored data and order, and a node not yet stored goes at the end. The caller should learn whether it was refreshed. With no snapshot, or no such node in the questionnaire, nothing is written. An unreadable snapshot raises an error and stays as it is. Full archiving and reading back keep working as today.

Archivate is all or nothing. It fetches the node collection, calls GenerateSurveyInstance for each node, adds a Node to a new Questionnaire, then serializes the result. Nothing in that loop can be aimed at one node, and nothing from the earlier snapshot is carried over. If one node changes after archiving, the price of correcting it is a generation for every node, and entries that were meant to stay as captured are replaced along the way.

Take a snapshot holding A1, B2 and C3, where only B2 has changed since. Under the present lines the only route is Archivate, which generates three times and replaces all three entries. With the new method called for B2, generation runs once, and the snapshot is written as A1 as stored, B2 fresh, C3 as stored, in that order. If D4 has joined the questionnaire since, calling the method for D4 gives A1, B2, C3, D4, where a full archive would again regenerate everything.

I want this as a separate public method, ArchivateNode, and not as an extra parameter on Archivate. Macro calls Archivate with itself and the questionnaire object, and that call should keep its signature and its meaning of rebuilding everything. The single-node case also has an outcome to report, since the id may match nothing, so it returns a bool while Archivate stays void.

Both methods have to produce a node in exactly the same way: a fresh ResponseContent, the same GenerateSurveyInstance arguments, the same four values handed to Node. Copying that would let the two drift, so I move it into a private CreateNode. It takes the questionnaire and reads Root itself, which means Archivate now reads Root once per node, not once per run. That should be harmless, as it is probably a plain accessor. The comment about one node's output leaking into the next moves along with the code it explains.

For the merge I build a new Questionnaire and copy the stored nodes across, substituting the fresh one where the id matches. Replacing by index in the deserialized list would be shorter, but it assumes Nodes is an indexable list. Enumerating and Add are all the existing code relies on, and they are enough to preserve order. The written JSON has the same shape because it is the same type serialized by the same call, so existing snapshots need no conversion.

Duplicate ids need care. Serialize returns at the first matching entry, so that is the only one worth refreshing. The replaced flag makes sure just the first match is substituted, and any later duplicate is copied over untouched. The same flag tells me after the loop whether the fresh node still has to be appended.

An empty snapshot returns false instead of creating one with a single entry. A one-node snapshot would look like a complete archive while every other node came back as not found. An id that the questionnaire does not contain also returns false without writing, even if an old entry for it is still stored; dropping such entries stays the business of a full archive. Malformed JSON is different from both: I let the exception from DeserializeObject escape, because false would hide a broken snapshot. SetPropertyValue comes last, so a failure in generation or parsing leaves the stored text alone.

A test should start from a three-node snapshot, refresh the middle node, and check that generation ran once, that the order held, and that the other two entries still equal their stored data. That last check matters because those entries pass through a deserialize and serialize round trip. The stored fields are probably strings, which survive it intact, but I would rather have that pinned. Further cases are a node missing from the snapshot, an empty snapshot, an unknown id, a duplicated id and malformed JSON, the last asserting that SetPropertyValue is never called. A plain Archivate run should still store every node in collection order.

@@ -3,7 +3,8 @@
  * survey generation for each node, collects the builder, instance and header data under the node's
  * id, and writes the serialized list into the snapshot property. Serialize later reads that
  * property, finds one node by id and copies its stored data into the caller's ResponseContent, so
- * it only finds nodes after Archivate has run.
+ * it only finds nodes after Archivate has run. ArchivateNode regenerates a single node inside an
+ * existing snapshot and writes the other entries back as they were stored.
  */
 using Jalririo.ApplicationServer.WebServices;
 using Norvedex.Macro.API;
@@ -16,20 +17,48 @@
     {
         public void Archivate(Macro macro, INorvedexObject mgQuestionnaire)
         {
-            var root = mgQuestionnaire.Root;
             var nodes = mgQuestionnaire.GetCollection(Utilities.Query_GetNodes_From_Questionnaire, 1, null, 1, null);
             Questionnaire questionnaire = new Questionnaire();
             foreach (INorvedexObject mgNode in nodes)
             {
-                ResponseContent content = new ResponseContent();
-                // A fresh ResponseContent per node keeps one node's output from leaking into the
-                // next.
-                macro.GenerateSurveyInstance(root, mgNode, null, null, content, false);
-                Node node = new Node(mgNode.GetPropertyValue(Utilities.MA_IdAbs, "ASCII"), content.BuilderData, content.InstanceData, content.QuestionnaireHeader);
-                questionnaire.Nodes.Add(node);
+                questionnaire.Nodes.Add(CreateNode(macro, mgQuestionnaire, mgNode));
             }
             var result = JsonConvert.SerializeObject(questionnaire);
             mgQuestionnaire.SetPropertyValue(Utilities.MA_Questionnaire_Snapshot, result);
+        }
+
+        // Returns false, with nothing written, when there is no snapshot yet or the questionnaire
+        // has no such node. A malformed snapshot throws and is left as it is.
+        public bool ArchivateNode(Macro macro, INorvedexObject mgQuestionnaire, string nodeId)
+        {
+            var stored = mgQuestionnaire.GetPropertyValue(Utilities.MA_Questionnaire_Snapshot, "display");
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+            var nodes = mgQuestionnaire.GetCollection(Utilities.Query_GetNodes_From_Questionnaire, 1, null, 1, null);
+            foreach (INorvedexObject mgNode in nodes)
+            {
+                if (mgNode.GetPropertyValue(Utilities.MA_IdAbs, "ASCII") == nodeId)
+                {
+                    Node fresh = CreateNode(macro, mgQuestionnaire, mgNode);
+                    Questionnaire questionnaire = new Questionnaire();
+                    bool replaced = false;
+                    foreach (var current in JsonConvert.DeserializeObject<Questionnaire>(stored).Nodes)
+                    {
+                        // Serialize reads the first matching entry, so only that one is replaced.
+                        questionnaire.Nodes.Add(!replaced && current.Id == nodeId ? fresh : current);
+                        replaced |= current.Id == nodeId;
+                    }
+                    if (!replaced)
+                    {
+                        questionnaire.Nodes.Add(fresh);
+                    }
+                    mgQuestionnaire.SetPropertyValue(Utilities.MA_Questionnaire_Snapshot, JsonConvert.SerializeObject(questionnaire));
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Serialize(INorvedexObject mgQuestionnaire, string nodeId, ResponseContent content)
@@ -65,5 +94,14 @@
                 }
             }
         }
+
+        private static Node CreateNode(Macro macro, INorvedexObject mgQuestionnaire, INorvedexObject mgNode)
+        {
+            // A fresh ResponseContent per node keeps one node's output from leaking into the
+            // next.
+            ResponseContent content = new ResponseContent();
+            macro.GenerateSurveyInstance(mgQuestionnaire.Root, mgNode, null, null, content, false);
+            return new Node(mgNode.GetPropertyValue(Utilities.MA_IdAbs, "ASCII"), content.BuilderData, content.InstanceData, content.QuestionnaireHeader);
+        }
     }
 }
